Object arguments typed at the prompt are looked up by name, but a line is cut at every space. An object whose name holds a space, like the scene's own "Main Camera", can never be passed. Its first word, quote marks included, is looked up instead, and the rest is dropped without a word. A misspelled name fares the same way: the method silently gets null. The player loop should accept a quoted name as one argument. When a name matches no object, it should say so and call nothing, so a wrong line cannot pass for a real result.

The player loop reads a typed line and cuts it with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The first word picks a script or command and the second a method. The remaining words become arguments. In `Scene.Call`, any parameter of type `GameObject` is filled with `GameObject.Find(words[i + 2])`, and every other parameter goes through `Convert.ChangeType`. The header comment promises that an object argument can be given by its name. Yet `Scene.Load` itself creates an object called "Main Camera", and no single space-separated word can ever name it.

Take a line `Script Method "Main Camera"` for a method with one `GameObject` parameter. Today the words are `Script`, `Method`, `"Main` and `Camera"`. The lookup is `GameObject.Find("\"Main")`, which finds nothing, and the stray `Camera"` is never read. The method is invoked with null, and the frame runs as if the call were meaningful. A typo such as `Hero2` for `Hero` ends the same way. The method gets null, probably fails or does nothing inside the script, and the printed scene looks like an ordinary outcome.

Two things need to change. The line has to be split so that text inside double quotes stays one word. A name that resolves to no object has to be reported instead of silently becoming null.

For the split, I write a small `Scene.Words` helper that walks the characters. A space outside quotes ends the current word, a double quote toggles the quoted state and is dropped, and everything else is appended. I track whether a word has started separately from whether the builder is empty, so that `""` still yields an empty word rather than vanishing. Runs of spaces outside quotes yield nothing, which matches what `RemoveEmptyEntries` does today. An unclosed quote simply keeps the rest of the line together. Only spaces separate words, just as before, so every unquoted line splits exactly as it does now. `key Escape`, `frames 5` and numeric arguments are unaffected. I need `System.Text` for the `StringBuilder`. `List<string>` already comes from the implicit usings that let the file use `Select` and `Console` without imports.

I considered letting a trailing `GameObject` parameter swallow all remaining words. That cannot handle an object argument that is followed by another argument. It also makes the meaning of a word depend on the method's signature. Quoting is explicit and works in any position, so I prefer it. The header comment has to mention it, because that comment is the only guide to the input format.

For the lookup, I replace the single `Select` expression with a loop over `method.GetParameters()`. Non-object parameters keep the same `Convert.ChangeType` call with the invariant culture. For object parameters, I keep the result of `GameObject.Find` in a local and test it with `!found`, the same implicit bool the file already uses for `parent ?` and `text ?`. If it is missing, I print `No object named ` followed by the name and return before `method.Invoke`. The loop then runs its frames and prints the scene as usual, so the session continues.

I keep the test on the local `GameObject` rather than on the array slot. The slot is typed `object`, where a comparison with null would bypass whatever equality `GameObject` defines. The comment above `Call` grows a clause about the reported name, because it otherwise claims the method is always called.

Some things stay as they are. A line with too few arguments still throws as before, an unknown script name still fails at `GetMethod`, and an unknown method name fails at `GetParameters`. Those are separate from resolving names, and I leave them alone. `Scene.Path` and `Scene.Load` keep their signatures and output. Tests that call `Scene.Load()` and compare `Scene.Path(o.transform)` against strings see nothing different. Printed paths still show "Main Camera" unquoted, which is fine because output is only read, never parsed back.

A test should cover several lines. `Script Method "Main Camera"` should reach the method with the camera object. An unquoted `Script Method Hero` should still resolve `Hero`. A name like `Nobody` should print the message and leave the scene unchanged after the frame. The splitter deserves cases of its own. `a  "b c" d` should give three words, `""` should give one empty word, and `key Escape` should give two words exactly as the old split did.

@@ -1,7 +1,9 @@
 // Plays the engine's part: builds the scene that the scripts look up and runs the player loop. Each typed line
-// does what a button, key or event would: "Script Method arguments" (an object argument by its name), "key
-// Escape" or "frames N"; then the frames run (one by default) and the active objects are printed.
+// does what a button, key or event would: "Script Method arguments" (an object argument by its name, in double
+// quotes if the name holds a space, as in "Main Camera"), "key Escape" or "frames N"; then the frames run (one by
+// default) and the active objects are printed.
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +11,7 @@
 Scene.Load();
 for (string line = "frames 1"; line != null; line = Console.ReadLine())
 {
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	string[] words = Scene.Words(line);
 	if (words.Length > 1 && words[0] == "key")
 		Engine.Press(Enum.Parse<KeyCode>(words[1]));
 	else if (words.Length > 1 && words[0] != "frames")
@@ -67,12 +69,59 @@
 		generation.rocks = new[] { Engine.Prefab(new GameObject("Rock")) };
 		generation.bitcoin = Engine.Prefab(coin.gameObject);
 	}
+	// Splits a typed line at spaces, except inside double quotes, so that a quoted name stays one word.
+	public static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (started)
+					words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			}
+			else
+			{
+				word.Append(c);
+				started = true;
+			}
+		}
+		if (started)
+			words.Add(word.ToString());
+		return words.ToArray();
+	}
 	// Calls a script's public method on the first active object that has the script; prints what it returns.
+	// An object argument that names no object is reported and the method is not called.
 	public static void Call(string[] words)
 	{
 		Type type = typeof(ControlCanvas).Assembly.GetType(words[0]) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + words[0]);
 		System.Reflection.MethodInfo method = type.GetMethod(words[1]);
-		object[] arguments = method.GetParameters().Select((p, i) => p.ParameterType == typeof(GameObject) ? GameObject.Find(words[i + 2]) : Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (parameters[i].ParameterType != typeof(GameObject))
+			{
+				arguments[i] = Convert.ChangeType(words[i + 2], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+				continue;
+			}
+			GameObject found = GameObject.Find(words[i + 2]);
+			if (!found)
+			{
+				Console.WriteLine("No object named " + words[i + 2]);
+				return;
+			}
+			arguments[i] = found;
+		}
 		object result = method.Invoke(method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type), arguments);
 		if (result != null)
 			Console.WriteLine(result);
